The example resource is where people learn which kinds of data can be kept in a resource file, but it never shows a setting that picks one of a fixed set of named choices. Anyone who needs one has to guess, and will probably store a bare number that means nothing in the text file. Please have the example cover this case, with the choice readable by name in the saved text, and mention it in the usage notes. Resources that leave the choice at its default must save the same text as today, and existing files must still load.

The example teaches by demonstration: each kind of data has a private field and a public property, and the comment above the property says that making it public is what gets it into the .txt file. The fields around the spot I care about are a float, a bool, a nested ExampleClass, a list of floats and a list of ExampleClass. None of them is an enum, which is the natural C# type for a setting such as a difficulty or a mode.

That gap matters because this class serves as the documentation. The container class carries a comment sending people here to learn how to use the system. Someone with a three-way setting finds no model to copy and will probably fall back on an int, so the third choice ends up in the text as a plain 2. XmlSerializer already handles enums well, writing the member name, so nothing in the loading or saving code should have to change. What is missing is the demonstration.

I will add a nested public enum, ExampleEnum, with None, First and Second, and a TestEnum property backed by m_enum. It has the same get/set shape as its neighbours and sits directly before TestExampleClass. The enum has to be public because a public property exposes it and XmlSerializer only works with public types. I keep it nested beside ExampleClass so that the example stays self-contained and puts no generic name into the global namespace.

The one real design question is what happens to text that is already saved. A plain enum property would put a TestEnum element reading None into every saved example, even where nobody touched it. Marking the property with DefaultValue(ExampleEnum.None) makes XmlSerializer leave the element out while the value is None, so an untouched resource produces the text it produces today. A nullable enum would be an alternative, but an unset nullable is written as an element flagged nil, which is noisier and harder to explain to someone reading an example.

In values: with TestEnum set to ExampleEnum.Second, the saved text gains <TestEnum>Second</TestEnum>, and reading that back gives Second. With TestEnum left at None, no such element appears. Under the present code there is no property to receive the element, so a file containing it would, with XmlSerializer's default handling, have it skipped and the choice lost. A file saved before this has no element at all; the setter is then never called and m_enum stays at its zero value, which is None.

That last case hides a trap worth writing down in the example. DefaultValue only decides whether the element is written; it does not assign anything on load. It works here because None is the first member and the field has no initializer. If someone copies the pattern and names a different default, a value equal to that default is omitted on save and comes back as the zero member, silently changed. The comment on the property therefore says that the attribute must match what a new instance starts with.

The second caveat belongs on the enum itself. Because names are stored, reordering members is harmless, but renaming one makes XmlSerializer throw on files holding the old name. A hand-edited typo fails the same way, and so does different casing, such as second for Second. I would rather state this than add code to soften it, since a loud failure on a bad name is reasonable behaviour. The usage notes at the top also get a seventh point directing readers to TestEnum, and DefaultValue needs the System.ComponentModel namespace imported.

A test should pin down three things: Second survives a save and load and appears by name in the text; a new instance writes no TestEnum element; and text without that element loads with TestEnum equal to None. A check that an unknown name is rejected would be a useful fourth, since the comment on the enum promises it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	6) 	In the Load() call, the paramater is the location of the serialized xml file
 		relative to the main sources\Resources folder.  Note that the extension
 		must be .txt, otherwise it will be illegal as it won't get compiled by Unity.
+	   
+	7) 	To store a setting that is one of a fixed set of choices, use a public enum.
+		It is saved by name, so the .txt file stays readable.  See TestEnum below.
 
     And that's that!  Generic handling of serialized objects and you don't have to
       handle parsing per data type.  
@@ -41,6 +45,7 @@
 	private float m_float;
 	private bool m_bool;
 	
+	private ExampleEnum m_enum;
 	private ExampleClass m_exampleClass;
 	
 	private List<float> m_listOfFloats;
@@ -121,6 +126,23 @@
 	}
 	
 	//Making this a public element makes it serialize/deserialize in the .txt file
+	//An enum is written as the name of its member, e.g. <TestEnum>Second</TestEnum>
+	//[DefaultValue] leaves the element out of the file while the property has that value.
+	//It does not assign the value on load, so it must match what a new instance starts with.
+	[DefaultValue(ExampleEnum.None)]
+	public ExampleEnum TestEnum
+	{
+		get 
+		{
+			return this.m_enum;
+		}
+		set 
+		{
+			this.m_enum = value;
+		}
+	}
+	
+	//Making this a public element makes it serialize/deserialize in the .txt file
 	public ExampleClass TestExampleClass
 	{
 		get 
@@ -157,6 +179,19 @@
 		{
 			this.m_listOfExampleClasses = value;
 		}
+	}
+	
+	/// <summary>
+	/// The enum must be public for XmlSerializer to use it. The member names are the text stored in
+	/// the .txt file: reordering members is safe, but renaming one makes files that were saved with
+	/// the old name fail to load. Names are case sensitive.
+	/// </summary>
+	public enum ExampleEnum
+	{
+		//First member, so this is what a new instance starts with
+		None,
+		First,
+		Second
 	}
 	
 	/// <summary>
